The launcher menu is a borderless, always-on-top window, so it has no caption to drag. Wherever it first appears is where it stays, even when it covers the part of the game window the user needs to see.

The menu should be movable by pressing on its blue title bar (the title text and the icon count too) and dragging. The × label must keep working as the hide control. While dragging, and whenever the menu is activated again, the menu must stay fully inside the working area of the screen it is on, so it can never end up partly off-screen.

The menu has a title strip at the top: titlePanel, with a blue background and a fixed size of 236 by 38. It holds the close label, the title text and the icon. The strip looks like a caption, but nothing reacts to the mouse on it. The only interactive piece up there is the × label, which hides the form. Since the form has no system border, Windows provides no drag area. The user cannot move the menu at all, and it also stays on top of everything.

A drag handle is the obvious gap, and the title strip is the natural place for it. The icon and the title label sit on top of the panel and cover part of it. Mouse events on those controls go to them, not to the panel. So I attach the same four handlers to titlePanel, titleLabel and iconPictureBox, looping over a small array in the constructor after the existing setup. closeLabel is left out on purpose so that its Click still just hides the form and never starts a drag.

I considered two approaches for the movement. One is the common trick of releasing capture and sending a non-client hit-test message so that Windows treats the strip as a caption. That needs platform interop the file does not use yet. It also hands the whole move loop to the system, which makes it harder to keep the menu inside the working area while it moves. The other is plain managed tracking of mouse down, move and up. I take the managed route. On a left-button press I record the screen cursor position from Control.MousePosition and the form's Location. On each move I set the location to the start location plus the cursor offset. On release I clear the flag.

Screen coordinates matter here. The handle moves together with the form, so MouseEventArgs coordinates, which are relative to the handle, barely change during a drag, and the result would jitter. Working from Control.MousePosition and the recorded starting points keeps the offset correct however far the form has already moved.

I also clear the flag in a MouseCaptureChanged handler. WinForms captures the mouse on the control that received the button press. If that capture is lost without a normal button release, for example when another window takes focus mid-drag, no MouseUp arrives. Without the reset, a later plain hover over the title bar would drag the form. HideForm gets the same reset, because a hidden form can receive no further mouse events to end the drag.

Clamping lives in a single helper. It asks Screen.GetWorkingArea for the screen that contains the proposed bounds, which is the screen with the largest intersection on multi-monitor setups. It then limits X to the range from area.Left to area.Right minus the form width, and Y the same way with the height. Using the working area rather than the full screen bounds keeps the menu off the taskbar. Because the form is TopMost, letting it slide under the taskbar would hide its bottom bar, where the exit button sits.

Example: the working area spans 0 to 1920 horizontally and 0 to 1040 vertically, and the menu is about as wide as its 236-pixel title strip. If the user drags so the left edge would land at x = 1800, the helper gives roughly 1920 − 237 = 1683, and the whole menu stays visible. Dragging upward to y = −50 gives 0. With the present code the same gesture does nothing, and the menu stays where it was.

The same helper runs at the start of LauncherForm_Activated, before the existing code that updates the AI button caption. The form is hidden and shown again repeatedly. Whoever shows it probably does not reset its location each time, so a position chosen by dragging persists. If a monitor is disconnected or the resolution shrinks in the meantime, that remembered position could lie off-screen. Clamping on activation pulls the menu back into view. When the position is already valid, clamping returns the same point and assigning it changes nothing.

To show that the strip can be dragged, I change the titlePanel cursor from Arrow to SizeAll. The title label and picture box set no cursor of their own, so they inherit the parent's cursor. closeLabel sets Hand explicitly and keeps it, which matches its different role.

The drag state lives in three private fields next to the other control fields: a flag, the starting cursor point and the starting form location. Nothing outside the form can see them. The public surface stays the same: the parameterless constructor and the type name are all that other code uses to create the menu. Every button handler, the exit path and the hidden exit button are untouched, as is the aiButton caption logic that Activated already runs.

One interaction to check is the hide-on-deactivate behaviour. Pressing on the title bar of an already active form does not deactivate it, so a drag does not hide the menu. A press while the form is inactive activates it first. The clamp then runs once before the drag begins, which is harmless.

Right-button presses are ignored in MouseDown, so only the left button starts a drag. MouseUp clears the flag only for the left button, so releasing some other button in the middle of a drag does not stop it early. Moves while the flag is false return immediately, so hovering over the strip costs nothing.

A test should check three things. A simulated left-button drag from the title label moves the form by exactly the cursor delta when the target stays inside the working area. A drag toward any edge stops with the form flush against that edge of the working area, never beyond it. Clicking the × label still only hides the form and does not move it. It should also check that setting an off-screen Location and then activating the form brings it back inside the working area of the nearest screen.

@@ -37,6 +37,18 @@
     private Button hiddenExitButton;
     private Button connectButton;
     private Button contactButton;
+    /// <summary>
+    /// True while a left-button drag that started on the title bar is in progress.
+    /// </summary>
+    private bool isDraggingTitle;
+    /// <summary>
+    /// Cursor position, in screen coordinates, when the current title bar drag started.
+    /// </summary>
+    private Point dragCursorStart;
+    /// <summary>
+    /// Form location when the current title bar drag started.
+    /// </summary>
+    private Point dragFormStart;
 
     public LauncherForm()
     {
@@ -49,6 +61,15 @@
         this.Size = mainPanel.Size;
         iconPictureBox.Image = Resources2.GetBitmap5();
         titleLabel.Text = StringTable.Get(1169867915);
+        // The border style is None, so there is no system caption to drag; the title bar, its
+        // text and its icon act as the drag handle instead. The × label keeps only its click.
+        foreach (Control dragHandle in new Control[] { titlePanel, titleLabel, iconPictureBox })
+        {
+            dragHandle.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseDown);
+            dragHandle.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseMove);
+            dragHandle.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseUp);
+            dragHandle.MouseCaptureChanged += new System.EventHandler(this.TitleBar_MouseCaptureChanged);
+        }
     }
 
     private void LauncherForm_Load(object sender, System.EventArgs e)
@@ -60,6 +81,8 @@
     // 隐藏窗口
     private void HideForm(object sender, System.EventArgs e)
     {
+        // A hidden form gets no further mouse events, so a running drag must end here.
+        isDraggingTitle = false;
         this.Hide();
     }
 
@@ -70,6 +93,58 @@
         // the same call.
         WindowManager.RetryCount = 1;
         ShowPreviewForm();
+    }
+    #endregion
+
+    #region - -拖动窗口--
+    // 标题栏按下，开始拖动
+    private void TitleBar_MouseDown(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+        isDraggingTitle = true;
+        // Screen coordinates are used because the handle moves together with the form.
+        dragCursorStart = Control.MousePosition;
+        dragFormStart = this.Location;
+    }
+
+    // 拖动中
+    private void TitleBar_MouseMove(object sender, MouseEventArgs e)
+    {
+        if (!isDraggingTitle)
+        {
+            return;
+        }
+        Point cursor = Control.MousePosition;
+        Point target = new Point(dragFormStart.X + cursor.X - dragCursorStart.X, dragFormStart.Y + cursor.Y - dragCursorStart.Y);
+        this.Location = ClampToWorkingArea(target);
+    }
+
+    // 松开鼠标，结束拖动
+    private void TitleBar_MouseUp(object sender, MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+        {
+            isDraggingTitle = false;
+        }
+    }
+
+    // 失去鼠标捕获时结束拖动，避免之后悬停也移动窗口
+    private void TitleBar_MouseCaptureChanged(object sender, System.EventArgs e)
+    {
+        isDraggingTitle = false;
+    }
+
+    // 限制在所在屏幕的工作区内
+    private Point ClampToWorkingArea(Point location)
+    {
+        // The working area excludes the taskbar, so the always-on-top menu never slides under it.
+        Rectangle area = Screen.GetWorkingArea(new Rectangle(location, this.Size));
+        int x = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width));
+        int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+        return new Point(x, y);
     }
     #endregion
 
@@ -310,6 +385,9 @@
     //活动时
     private void LauncherForm_Activated(object sender, System.EventArgs e)
     {
+        // A position kept from an earlier drag may lie off-screen after a display change.
+        this.Location = ClampToWorkingArea(this.Location);
+
         //更新按钮说明
         if (SessionState.Instance.MarkSettings.PanelType == StringTable.bpq(1169869733))
         {
@@ -563,7 +641,7 @@
         this.titlePanel.Controls.Add(this.closeLabel);
         this.titlePanel.Controls.Add(this.titleLabel);
         this.titlePanel.Controls.Add(this.iconPictureBox);
-        this.titlePanel.Cursor = System.Windows.Forms.Cursors.Arrow;
+        this.titlePanel.Cursor = System.Windows.Forms.Cursors.SizeAll;
         this.titlePanel.Location = new System.Drawing.Point(0, 0);
         this.titlePanel.Margin = new System.Windows.Forms.Padding(0);
         this.titlePanel.Name = "bdy";
